The selection view model can show a name and style that do not belong to the selection. Choosing an id that no entry carries keeps the previous entry's name and style, clearing the selection keeps the old style, and replacing the available entries leaves the display untouched.

The display should always follow the current id and entries, and go blank when nothing matches; the id itself stays as set. Replacing the entries should announce itself to bindings, and a missing list should count as empty. Callers should also be able to read and observe the chosen entry directly, through a read-only SelectedItem.

What this class promises is that Text and ImageStyle describe whatever SelectedId points at. At present that holds only on one path: SelectedId changes to a value that some element of AvailableItems carries. On every other path the display keeps some or all of what it last had, and nothing tells the user that it is out of date.

There are three such paths. In the SelectedId setter, the loop copies Name and ImageStyle only on a match, so an unmatched id falls out of the loop with both values untouched. The null branch sets Text to null and returns before reaching ImageStyle. AvailableItems is an auto-property, so assigning a new array neither raises a notification nor looks the selection up again.

Take two entries, id 0 named "Low" with style "green" and id 1 named "High" with style "red", and a model built with 1. Setting SelectedId to 5 today leaves Text at "High" and ImageStyle at "red" while SelectedId reads 5, which is plainly false information on screen. Setting it to null instead gives a null Text beside a "red" style. With the new code both assignments end with SelectedItem, Text and ImageStyle all null, and SelectedId holds 5 or null as requested.

The replacement path matters just as much. Build the model with the same two entries and a starting id of 7: Text is null, as nothing matches. Now assign an array that also holds id 7, "Urgent", "black". Today Text stays null, and setting SelectedId to 7 again does not help because the setter sees no change. With the new code the assignment itself brings up "Urgent" and "black". This is a real situation: AuditItemViewModel assigns AvailableItems on an existing model and then raises the notification for it by hand.

The root cause is that the lookup lives inside one setter, with a second partial copy in the constructor. I could patch each branch separately, adding an ImageStyle reset here and a loop there, but that would leave three scans to keep in agreement. I prefer a single private RefreshSelection that finds the match for the current id and derives everything shown from it. Both setters call it, and no match simply means null for all the derived values.

Since the lookup already produces the matching entry, I expose it as SelectedItem. Anyone who needs more than the name and style otherwise has to repeat the scan over AvailableItems. I keep its setter private: SelectedId stays the one input for the choice, and a publicly settable item would raise the question of what to do with an object that is not in the array. It notifies on change in the same guarded way as the other bindable properties.

The AvailableItems setter deliberately has no equality guard, unlike its neighbours. Arrays are mutable, so a caller can change an element and assign the same reference again, and a guard would then swallow the refresh. The price is an occasional redundant notification. AuditItemViewModel will now cause two for each replacement, its own and the one from the setter; a binding only rereads the same array, so I see no reason to touch that caller.

The constructor gets shorter. Assigning AvailableItems first runs a refresh against a null id, and assigning SelectedId then runs it again with the real one. The separate loop that set ImageStyle is therefore redundant, including for a null starting id, where the SelectedId setter still does nothing. Both parameters keep their types and order, so the existing constructor calls compile as they do now, and the callers that read SelectedId afterwards still get the value they passed in.

Two edge cases need a decision. Assigning null to AvailableItems succeeds today, so the refresh must not throw there, and I treat null as an empty list. As a consequence the constructor also accepts a null array, where it fails today. The other is an entry whose own Id is null. Id is probably a plain int, in which case a null selection never matches anything. If it turns out to be nullable, a null selection would show that entry's Name as well as its style, so the type is worth checking.

I keep the order of notifications in the SelectedId setter: SelectedId is announced first and the derived values follow. A handler for SelectedId therefore still sees the previous Text, as now, and the previous SelectedItem too; code that wants the new entry should listen for SelectedItem. Text and ImageStyle also keep their public setters, so a value written by hand survives only until the next refresh, which now includes replacing the entries.

A test should pin the sequence from 1 to 5 to null, checking SelectedItem, Text and ImageStyle after each step and that SelectedId is never altered by a failed lookup. It should also replace the array so that a previously unmatched id gains an entry, and again so that the entry disappears, counting the notifications for AvailableItems and SelectedItem. Reassigning the same array after swapping one element covers the missing guard, and assigning null covers the empty case. The header comment needs new wording as well, because it explains the constructor order by a dependency that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Holds a nullable int selection over an array of PolymorphicTypeViewModel items and keeps the
- * shown Text and ImageStyle in step with it. Setting SelectedId scans AvailableItems for the
- * matching Id and copies that item's Name and ImageStyle. For that reason the constructor assigns
- * AvailableItems before SelectedId.
+ * shown Text and ImageStyle in step with it. Setting SelectedId or AvailableItems looks up the
+ * matching item again and copies its Name and ImageStyle. With no matching item, SelectedItem,
+ * Text and ImageStyle are all null, while SelectedId keeps the value it was given.
  */
 namespace ServerManagerLibrary {
     public class SelectPolymorphicTypeViewModel : BaseViewModel {
@@ -10,12 +10,33 @@
         private int? selectedId;
         private string text;
         private string imageStyle;
+        private PolymorphicTypeViewModel[] availableItems;
+        private PolymorphicTypeViewModel selectedItem;
         #endregion
 
         #region Properties
         public PolymorphicTypeViewModel[] AvailableItems {
-            get;
-            set;
+            get {
+                return this.availableItems;
+            }
+            set {
+                // No equality check: the same array may be assigned again with other contents.
+                this.availableItems = value;
+                this.OnPropertyChanged("AvailableItems");
+                this.RefreshSelection();
+            }
+        }
+
+        public PolymorphicTypeViewModel SelectedItem {
+            get {
+                return this.selectedItem;
+            }
+            private set {
+                if (this.selectedItem != value) {
+                    this.selectedItem = value;
+                    this.OnPropertyChanged("SelectedItem");
+                }
+            }
         }
         #endregion
 
@@ -23,15 +44,6 @@
         public SelectPolymorphicTypeViewModel(PolymorphicTypeViewModel[] availableItems, int? selectedId) {
             this.AvailableItems = availableItems;
             this.SelectedId = selectedId;
-
-            // Sets ImageStyle for the starting id. For a null starting id, the setter sees no
-            // change and does nothing, so Text stays null.
-            foreach (PolymorphicTypeViewModel viewModel in availableItems) {
-                if (viewModel.Id == selectedId) {
-                    this.ImageStyle = viewModel.ImageStyle;
-                    break;
-                }
-            }
         }
         #endregion
 
@@ -50,23 +62,7 @@
                 if (this.selectedId != value) {
                     this.selectedId = value;
                     this.OnPropertyChanged("SelectedId");
-
-                    // Null clears Text but keeps the last ImageStyle. An id with no matching item
-                    // leaves both as they were. With items 0 and 1, setting 1 shows item 1's Name,
-                    // while setting 5 changes only SelectedId.
-                    if (value == null) {
-                        this.Text = null;
-                        return;
-                    }
-                    else {
-                        for (int i = 0; i < this.AvailableItems.Length; i++) {
-                            if (this.AvailableItems[i].Id == value) {
-                                this.Text = this.AvailableItems[i].Name;
-                                this.ImageStyle = this.AvailableItems[i].ImageStyle;
-                                break;
-                            }
-                        }
-                    }
+                    this.RefreshSelection();
                 }
             }
         }
@@ -95,6 +91,25 @@
             }
         }
         #endregion
+
+        #region Helpers
+        // Derives everything shown from the current id and items. A null array counts as empty.
+        private void RefreshSelection() {
+            PolymorphicTypeViewModel match = null;
+            if (this.availableItems != null) {
+                foreach (PolymorphicTypeViewModel item in this.availableItems) {
+                    if (item.Id == this.selectedId) {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+
+            this.SelectedItem = match;
+            this.Text = match == null ? null : match.Name;
+            this.ImageStyle = match == null ? null : match.ImageStyle;
+        }
+        #endregion
     }
 
 }
